When the clipboard holds both a picture and text, as it can after copying spreadsheet cells, pasting into the rich text box always inserts the picture, so the words cannot be edited or searched. Let a page choose, per control and from XAML, that text is taken in that case. Picture-only clipboards must still paste as pictures, and controls that do not opt in must behave as today.

The paste handler, cmd_Executed, decides what to insert from a single question: Clipboard.ContainsImage(). If that is true it goes straight to Clipboard.GetImage(), and text is never considered. That suits a screenshot, but a clipboard can carry several formats at once. A spreadsheet, for instance, probably offers a rendered picture of the cells next to their text. For such a copy the picture always wins, and the page hosting the control has no say in it.

I want this to be a choice, not a new order of precedence. Swapping the order for everyone would change what existing controls insert for the same clipboard, and some users may well rely on getting the picture. So I add a bool dependency property, PreferTextPaste, with a default of false. The class already exposes TextDecoration as a dependency property, so the same form fits and gives XAML and binding support. It needs no changed callback, because the handler reads the value each time a paste runs, and a later change of the property therefore applies to the next paste.

The test for text has to look at the content and not only at the format. Clipboard.ContainsText() can be true while the string is empty, and then skipping the picture would leave nothing worth inserting. I therefore ask whether Clipboard.GetText() is non-empty, which also covers the case with no text at all, since it returns an empty string there. The property is checked first in the condition, so a control that has not opted in does not even make the extra clipboard read.

Take a clipboard with a picture and the text "12". Today isContainsImage is true and the picture goes in. With PreferTextPaste set to true, isPreferText is true, isContainsImage becomes false, and the handler passes over the picture block to its text handling, which pastes plain text. With the property left at false, isPreferText is false and isContainsImage is again just the answer of Clipboard.ContainsImage(). For a screenshot with no text and the property on, GetText() gives "", isPreferText is false, and the picture is inserted as before. Text made only of a line break counts as text, because I test for empty and not for blank; trimming would be a guess about what the user meant to copy.

A test should pin down the four combinations of the property being on or off with a mixed clipboard and a picture-only one, plus a picture accompanied by an empty string with the property on. It needs an STA thread because of the clipboard. The class summary also has to state which format wins, since it describes images and text separately and would otherwise leave the mixed case open.

@@ -3,8 +3,9 @@
  * style. Once the control has loaded, and only if it is editable, a Paste command binding is
  * added. For a clipboard image, that binding wraps the bitmap in an ImageExtendControl tagged with
  * a fresh id and inserts it at the caret through RichTextBoxRealization.ControlCaretPosition.
- * Clipboard text is pasted as plain text by the base Paste. Changing TextDecoration looks up a
- * style resource by key and assigns it to the control.
+ * Clipboard text is pasted as plain text by the base Paste. When the clipboard holds both, the
+ * image is inserted unless PreferTextPaste is set. Changing TextDecoration looks up a style
+ * resource by key and assigns it to the control.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,24 @@
         public static readonly DependencyProperty TextDecorationProperty =
             DependencyProperty.Register("TextDecoration", typeof(bool), typeof(MyExRichTextBox),
              new UIPropertyMetadata(false, new PropertyChangedCallback(UnderlinePropertyChangedCallback)));
+
+        /// <summary>
+        /// The default is false: an image on the clipboard is pasted even when text is there too.
+        /// No callback is needed, because the value is read each time a paste runs.
+        /// </summary>
+        public static readonly DependencyProperty PreferTextPasteProperty =
+            DependencyProperty.Register("PreferTextPaste", typeof(bool), typeof(MyExRichTextBox),
+             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a clipboard that holds both an image and non-empty text is pasted as text.
+        /// A clipboard that holds only an image is still pasted as an image.
+        /// </summary>
+        public bool PreferTextPaste
+        {
+            get { return (bool)GetValue(PreferTextPasteProperty); }
+            set { SetValue(PreferTextPasteProperty, value); }
+        }
 
         public MyExRichTextBox()
             : base()
@@ -53,7 +72,11 @@
 
         private void cmd_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            bool isContainsImage = Clipboard.ContainsImage();
+            // Some programs put a picture of the copied content on the clipboard next to its text.
+            // The text is checked for being non-empty, so that an empty text format does not hide
+            // the image.
+            bool isPreferText = PreferTextPaste && !string.IsNullOrEmpty(Clipboard.GetText());
+            bool isContainsImage = !isPreferText && Clipboard.ContainsImage();
             if (isContainsImage)
             {
                 BitmapSource bitMapSource = Clipboard.GetImage();
